Sorting by name treats digits as ordinary characters, so "Floor 10" lands ahead of "Floor 2" when names run from A to Z. For numbered items that is not the order a person expects, and it makes longer lists harder to scan. Whoever builds the sorter should be able to ask for names to be ordered with the numbers in them read as whole numbers, in both sort directions and whatever the length of the number. Names that differ only in leading zeros must still have a settled order. Without that request, sorting stays exactly as it is.

The Name criterion hands x.name and y.name to CompareHelper, which passes them straight to a CaseInsensitiveComparer. That comparer works on text and has no notion of a number. When it reaches the digits in two names it weighs one character against another, so a 1 beats a 2 however many digits follow it. The cause is entirely in that text comparision; the switch that picks the criterion and the handling of direction are fine.

Take "Floor 2" as x and "Floor 10" as y with isAsc false. Today the call is Compare(a, b), the shared "Floor " ties, and then 2 is weighed against 1, so the result is positive and "Floor 10" comes first. With numbers read by value, the text "Floor " still ties, then 2 is compared with 10, and the result is negative, which puts "Floor 2" first. That is the order someone reading a numbered list expects.

I want this to be something the builder of the sorter asks for, not a new default. SharedWithMe constructs NodeSorting with only the list of criteria, and that call should keep compiling and keep its present order. An optional second constructor argument, false by default, does both. Putting the choice on ComparisionInfo would also be possible, but that type is probably used by whatever drives the sort buttons, and I would rather keep this inside the comparer.

CompareHelper already takes care of direction by swapping its arguments, and its comment explains that true means reversed. I keep that arrangement and only replace what each branch calls. Both branches go through one text comparision that knows whether numbers count by value, so the reversed order is the exact mirror of the forward one. With isAsc true, "Floor 10" and "Floor 2" are compared as b against a, and the larger number comes first.

The extra argument on CompareHelper is optional too. The Type criterion calls it with three arguments and keeps going through the plain comparer, which is right, because its inputs are sort keys and not names a user typed. Only the Name lambda passes the new value on. That value is a constructor parameter captured by the lambda, so it is settled when the comparer is built, whereas type.isAsc is read each time the lambda runs.

For the comparision itself I split both names into alternating runs of digits and non-digits and compare them run by run. Text runs use the same CaseInsensitiveComparer as today, so case still does not matter. An alternative that stays closer to the present lines is to pad every number with zeros and compare the padded strings, but that needs a fixed width, and a number longer than that width would quietly fall back to the wrong order.

Parsing the digit runs into an int or long has a similar limit: a long serial number in a name would overflow. Instead I strip leading zeros and compare lengths, because the longer of two such digit strings is always the larger number. When the lengths match, an ordinal comparision decides. A run made only of zeros becomes empty and so counts as smaller than any other number, which is correct. No digit run is too long for this.

Leading zeros need one more step. "Floor 02" and "Floor 2" hold the same number, so the run comparision ends in a tie. Returning 0 there would make two names equal that the sorter tells apart today, and their order would then hang on later criteria or on nothing at all. So after a tie I fall through to the plain comparer, which places "Floor 02" first in forward order because 0 precedes 2. Names that differ only in case, such as "FLOOR 2" and "floor 2", still compare as equal.

Sort needs a consistent comparer, so the case where a digit run meets a text run deserves care. Runs alternate, so this can only happen at the very start of the names. I make a name that starts with a digit come before one that starts with anything else. Letting the culture comparer decide risks a cycle, since it may rank other scripts' digits between ours. The visible effect is that with the option on, "12 Main" precedes "_Main", where plain ordering would normally put the underscore first.

Only the characters 0 to 9 count as digits. char.IsDigit accepts digits from other scripts as well, and comparing those by length and ordinal value against ours would give nonsense. They remain part of the text runs and sort as the comparer sorts them now. Dots and minus signs are text too, so "Rev 1.9" comes before "Rev 1.10", which suits revision numbers, while "1.5" comes before "1.25", which would be wrong for decimals. For names I think the first reading is the likelier one.

Null and uneven names have to hold up as well. The plain comparer accepts a null string and places it before any other, so when either name is null I skip the run walk and leave the answer to it. When one name runs out first, the one with nothing left comes first: "Plan" precedes "Plan2", and an empty name precedes every non-empty one. The walk allocates a substring per run, but each comparision already creates a comparer object, so I accept that cost for a list a person looks at.

A test should pin "Floor 2" against "Floor 10" in both directions with the option on, and the present order of the same pair with it off. It should also cover "Floor 02" against "Floor 2" giving a nonzero result whose sign flips when the arguments swap, two numbers too long for a long, a name starting with a digit against one starting with an underscore, and a null name. Sorting a shuffled mix of such names and expecting the same sequence every time would guard the consistency of the ordering.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Orders NodeModels by a list of criteria taken in priority order. Later criteria only break ties
-/// left by earlier ones.
+/// left by earlier ones. On request, numbers inside node names are ordered by value instead of
+/// digit by digit.
 /// </summary>
 public class NodeSorting : System.Collections.Generic.IComparer<NodeModel>
 {
@@ -18,20 +19,37 @@
     private List<Comparision> Sorters;
 
     /// <summary>
-    /// Our comparision function that uses case-insensitive string comparision
+    /// Our comparision function that uses case-insensitive string comparision. With numbersByValue,
+    /// digits inside the strings are read as whole numbers.
     /// </summary>
-    private static int CompareHelper(string a, string b, bool isAsc)
+    private static int CompareHelper(string a, string b, bool isAsc, bool numbersByValue = false)
     {
         // When isAsc is true, b is compared to a, so the order is reversed and "Z" sorts before
         // "A". When isAsc is false, "A" sorts before "Z".
         if (isAsc)
         {
-            return new System.Collections.CaseInsensitiveComparer().Compare(b, a);
+            return CompareText(b, a, numbersByValue);
         }
         else
         {
-            return new System.Collections.CaseInsensitiveComparer().Compare(a, b);
+            return CompareText(a, b, numbersByValue);
         }
+    }
+
+    /// <summary>
+    /// Compares two strings in forward order, ignoring case
+    /// </summary>
+    private static int CompareText(string a, string b, bool numbersByValue)
+    {
+        // A null string has no runs to walk, so the plain comparer below places it.
+        if (numbersByValue && a != null && b != null)
+        {
+            var result = CompareRuns(a, b);
+            if (result != 0) return result;
+        }
+
+        // "Floor 02" and "Floor 2" hold the same number, so the plain order tells them apart.
+        return new System.Collections.CaseInsensitiveComparer().Compare(a, b);
     }
 
     /// <summary>
@@ -65,8 +83,9 @@
 
     /// <summary>
     /// Here we take the list of comparison types to enforce their index/order and create the functions which we enforce when using the .Sort function
+    /// With numberNamesByValue, the Name comparision reads digits as whole numbers, so 2 counts as less than 10.
     /// </summary>
-    public NodeSorting(List<ComparisionInfo> sortComparisionTypes)
+    public NodeSorting(List<ComparisionInfo> sortComparisionTypes, bool numberNamesByValue = false)
     {
         if (sortComparisionTypes == null || sortComparisionTypes.Count == 0) 
         {
@@ -85,7 +104,7 @@
             switch (type.type)
             {
                 case ComparisionInfo.Types.Name:
-                    comp = (x, y) => CompareHelper(x.name, y.name, type.isAsc);
+                    comp = (x, y) => CompareHelper(x.name, y.name, type.isAsc, numberNamesByValue);
                     break;
                 case ComparisionInfo.Types.Type:
                     comp = (x, y) => CompareHelper(TypeSorter(x.Type), TypeSorter(y.Type), type.isAsc); 
@@ -117,4 +136,51 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Compares two strings run by run, where a run is either all digits or has no digits
+    /// </summary>
+    private static int CompareRuns(string a, string b)
+    {
+        var comparer = new System.Collections.CaseInsensitiveComparer();
+        int posA = 0, posB = 0;
+
+        while (posA < a.Length && posB < b.Length)
+        {
+            // Runs alternate, so the kinds can only differ at the start. Numbers go before text.
+            var isNumber = IsDigit(a[posA]);
+            if (isNumber != IsDigit(b[posB])) return isNumber ? -1 : 1;
+
+            var runA = ReadRun(a, ref posA);
+            var runB = ReadRun(b, ref posB);
+            var result = isNumber ? CompareNumbers(runA, runB) : comparer.Compare(runA, runB);
+            if (result != 0) return result;
+        }
+
+        // At least one string is used up here, and that one goes first.
+        return (a.Length - posA).CompareTo(b.Length - posB);
+    }
+
+    private static string ReadRun(string text, ref int pos)
+    {
+        var start = pos;
+        var isNumber = IsDigit(text[start]);
+        while (pos < text.Length && IsDigit(text[pos]) == isNumber) pos++;
+        return text.Substring(start, pos - start);
+    }
+
+    private static int CompareNumbers(string a, string b)
+    {
+        // Without leading zeros the longer number is the larger one, so nothing has to be parsed
+        // and no number is too long.
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
